DNS log lines always show the transaction id in decimal, so an id of 0x1234 appears as TXID=4660. Packet captures and most DNS tools show these ids in hex, which makes it awkward to match a log line to a captured packet. Callers should be able to ask for the id in hex, both on its own and inside a formatted DNS message. Today's decimal output must stay the default.

FormatTransactionId takes a ushort and returns "TXID=" followed by the number in its default decimal form. FormatDnsMessage builds its header by wrapping that result in "[DNS " and "]", and its comment says so plainly: 0x1234 shows as TXID=4660. Of the other numbers in that header, ExtractStatus is already hex, while RetCode is printed in its default form. ExtractStatus is written as 0x with eight upper-case digits. So the id does not match ExtractStatus, and it is the one field someone is most likely to search for in a capture. Nothing lets a caller choose.

I want an opt-in switch rather than a change of default. Existing log lines, and probably anything that greps them, expect the decimal form. FormatTransactionId gets an optional bool hex that defaults to false. FormatDnsMessage gets an optional hexTransactionId that defaults to false and passes it straight through. A one-argument call to either method still compiles and returns exactly what it does now. I considered putting this in a separate method that only builds the hex id. That would leave FormatDnsMessage unable to use it without its own branch. A single flag on the existing method keeps one place that decides the "TXID=" prefix.

For the hex form I follow the ExtractStatus style: a 0x prefix and upper-case digits, padded to the full width of the type. For a ushort that is four digits ({id:X4}). Padding means every id has the same width in the log. It also means 0x00AB matches how a capture tool prints the 16-bit field, instead of showing a bare 0xAB. Some examples: id 0x1234 gives TXID=4660 today and TXID=0x1234 with the flag. Id 171 gives TXID=171 today and TXID=0x00AB with the flag. Id 0 gives TXID=0x0000, and 65535 gives TXID=0xFFFF. There is no overflow or sign issue because the parameter is unsigned and 16 bits.

The rest of FormatDnsMessage is untouched. The RetCode and ExtractStatus additions and the question and record joins stay as they are, so with the flag on, a message with id 0x1234 and a successful return prints "[DNS TXID=0x1234]" followed by the same sections as before. The comment above the header line currently says flatly that the id prints in decimal. That becomes false once the flag exists, so I reword it to say decimal is the default and show the hex form. I also add short summaries on both methods so the flag is discoverable.

Tests should check three things. Both methods give byte-identical output to today when the flag is omitted. FormatTransactionId(0x1234, true) gives "TXID=0x1234" and FormatTransactionId(0xAB, true) gives "TXID=0x00AB". FormatDnsMessage with hexTransactionId set puts the hex id in the bracketed header, while a null message still gives "<null>".

@@ -85,7 +85,11 @@
 		return $"Type:{rr.yk6obsY2HiB()}";
 	}
 
-	public static string FormatDnsMessage(DnsMessage response)
+	/// <summary>
+	/// hexTransactionId prints the header id as four upper-case hex digits with a 0x prefix instead
+	/// of decimal, which matches how packet captures and DNS tools show it.
+	/// </summary>
+	public static string FormatDnsMessage(DnsMessage response, bool hexTransactionId = false)
 	{
 		if (response == null)
 		{
@@ -100,9 +104,10 @@
 		text2 = string.Join(',', response.jw6o3t2brh8().Select(FormatResourceRecord));
 		text3 = string.Join(',', response.BKGo3zDRgkR().Select(FormatResourceRecord));
 		text4 = string.Join(',', response.GXJobDDEqTu().Select(FormatResourceRecord));
-		// The id prints in decimal, so 0x1234 shows as TXID=4660. A nonzero RtNobNSN7cv() is added
-		// as eight hex digits, and empty sections are left out.
-		string text5 = "[DNS " + FormatTransactionId(response.VH1o3mdnywr()) + "]";
+		// The id prints in decimal by default, so 0x1234 shows as TXID=4660; with hexTransactionId it
+		// shows as TXID=0x1234. A nonzero RtNobNSN7cv() is added as eight hex digits, and empty
+		// sections are left out.
+		string text5 = "[DNS " + FormatTransactionId(response.VH1o3mdnywr(), hexTransactionId) + "]";
 		if (!response.xaFo3HRIZlE())
 		{
 			text5 += $" RetCode={response.poso3avrqZU()}";
@@ -130,8 +135,16 @@
 		return text5;
 	}
 
-	public static string FormatTransactionId(ushort id)
+	/// <summary>
+	/// Decimal by default. With hex set, the id is padded to four digits so that every id has
+	/// the same width, e.g. 0x00AB rather than 0xAB.
+	/// </summary>
+	public static string FormatTransactionId(ushort id, bool hex = false)
 	{
+		if (hex)
+		{
+			return $"TXID=0x{id:X4}";
+		}
 		return $"TXID={id}";
 	}
 }
